In a two-sided conversation, the dialog view only ever shows the portrait of whoever is speaking. Each time the speaker changes side, the other character vanishes, so exchanges flicker between two half-empty screens and it is hard to see who is being addressed. Keep the other character on screen, visibly subdued, and let the emphasis move smoothly as the turn passes. Skipping the text should settle the portraits too. A line without a portrait still shows neither side, a character who switches sides must not appear twice, and nobody may linger once the view is hidden.

SetPortrait treats the two sides as mutually exclusive. It activates leftPortraitRoot only when isLeft is true and the portrait is not null, and rightPortraitRoot only when isLeft is false and the portrait is not null. Whatever the arguments, at least one root ends up inactive. That is fine for a monologue, but in a dialogue it removes the person being spoken to every time the turn passes.

Take two calls, SetPortrait(true, A) and then SetPortrait(false, B). At present the first leaves the left root active, and the second turns it off and turns the right one on. Sprite A is still assigned to leftPortraitImage, because only the requested side's sprite is written, so the picture I want is already there and merely hidden. With the new behaviour the second call leaves both roots active, B at full brightness and A fading to a half-grey. A third call, SetPortrait(true, A), brightens the left side again and dims the right.

To keep the other side up I need to know whether it really belongs to this conversation. Reading activeSelf from the root is tempting but wrong: a scene may well start with both roots active, and the first line would then adopt a placeholder as a listener. Today that first call switches the other root off, and I want to keep that. So the view records for itself which sides hold a portrait, and one small method, ShowPortraits, sets those two flags together with the roots so that they cannot drift apart.

For the dimming I considered writing Image.color from a coroutine. That would overwrite any colour set on the Image in the scene, and I would have to handle interrupted fades and an inactive view myself. Graphic.CrossFadeColor, which Image inherits, suits this better. It works on the canvas renderer's colour, which multiplies the Image's own, so white means the portrait looks as authored. A new call replaces a fade that is still running and starts from the current colour, and on an inactive object the target applies at once.

I pass true for ignoring the time scale, since a dialog may probably be shown while the game is paused and a portrait stuck halfway would look broken. I also pass true for alpha, so a designer can make the listener slightly transparent through the tint. The tint and the duration are serialized fields with initial values of 0.5 grey and 0.2 seconds. MapScene creates the view with AddComponent, so those initial values have to be sensible without anyone filling in an inspector.

A side that was not showing needs separate treatment. Its renderer may still carry a dim tint from an earlier conversation, and fading up from that would suggest the character had been listening all along. SetPortrait therefore checks whether the speaker's side was in use before the call and uses a duration of zero if it was not. This also means that hiding portraits never has to clean up tints, so OnDisable touches only the two roots and their flags.

A null portrait keeps its present result: the requested side's sprite becomes null and neither root is active. I also let it end the pairing, so after SetPortrait(false, null) the next line with a portrait begins with one figure. Bringing back the previous listener after a line of narration could be argued for, but someone who left the scene during that narration would reappear, and the view has no means of telling the two cases apart.

The other awkward case is one character moving across the screen. If A speaks on the left and the next call is SetPortrait(false, A), keeping the left side would show A twice. Comparing the listener's sprite with the incoming one catches this, and the left side is hidden as it is now. It does not catch the same character using a different expression on the other side. The view could compare names, but that would make SetPortrait depend on when SetCharacterName is called, so I leave that limitation in place.

Conversations also need a clear end. OnDisable already turns both roots off and now clears the flags as well. OnSetVisible(false) currently restores the music mix and empties the text but does nothing to the portraits. I cannot assume that hiding always disables the component; that lives in the base class and still has to be checked. Left alone, the last speaker of one conversation could become the listener in the next. Hiding the portraits where the text is emptied closes that gap, and if the base class disables the component too, the second call is harmless.

Skipping should mean that the line is presented in full. GameStateMap calls SkipTextAnim when IsTextAnimFinished returns false, and a quick player can do that well inside 0.2 seconds. SkipTextAnim therefore also applies both tints with zero duration. TintPortrait ignores a side that is not in use, so skipping text when no portrait has been given leaves the images untouched. IsTextAnimFinished stays about the text alone, because making it wait for a tint would change when the caller advances.

The signatures of SetPortrait, SetText, SetCharacterName, IsTextAnimFinished and SkipTextAnim are unchanged, so GameStateMap compiles and passes the same arguments as before. What it notices is the second portrait during an exchange, and both portraits going away as soon as the view is hidden. The class summary says that a portrait appears on the left or right and that disabling hides both, so it has to describe the listener and the hiding as well.

A test should drive the sequence left A, right B, left A and check that both roots are active from the second call on, with the renderer colour of the non-speaking side reaching the listener tint. It should also check that a first call switches off an opposite root that started active, that left A followed by right A leaves only the right root active, that a null portrait leaves neither, and that hiding between two conversations prevents any carry-over. Calling SkipTextAnim straight after a change of speaker should put both colours at their targets without waiting a frame.

@@ -1,7 +1,9 @@
 /*
  * Displays one dialog line: the speaker name, body text with a typewriter effect, and a portrait
- * on the left or right. Showing the view switches the music to the dialog mix. Hiding it restores
- * the default mix and clears the text, and disabling it hides both portraits.
+ * on the left or right. The last speaker on the other side stays on screen, tinted as the listener,
+ * until a line comes without a portrait. Showing the view switches the music to the dialog mix.
+ * Hiding it restores the default mix, clears the text and hides both portraits. Disabling it hides
+ * both portraits as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     [SerializeField] Image leftPortraitImage;
     [SerializeField] Image rightPortraitImage;
 
+    [SerializeField] Color listenerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField] float portraitTintDuration = 0.2f;
+
+    // Sides holding a portrait of the current conversation. The active state of the roots can't
+    // tell this, since a scene may start with them active.
+    private bool leftPortraitInUse;
+    private bool rightPortraitInUse;
+    private bool isLeftSpeaking;
+
     public void SetCharacterName(string name)
     {
         characterNameText.text = name;
@@ -26,19 +37,28 @@
 
     public void SetPortrait(bool isLeft, Sprite portrait)
     {   
-        // Only the requested side is shown, and neither side when portrait is null; the sprite is
-        // still assigned to that side's Image.
-        leftPortraitRoot.SetActive(isLeft && portrait != null);
-        rightPortraitRoot.SetActive(!isLeft && portrait != null);
+        var speakerImage = isLeft ? leftPortraitImage : rightPortraitImage;
+        var listenerImage = isLeft ? rightPortraitImage : leftPortraitImage;
 
-        if (isLeft)
+        // Neither side is shown when portrait is null; the sprite is still assigned.
+        speakerImage.sprite = portrait;
+        if (portrait == null)
         {
-            leftPortraitImage.sprite = portrait;
+            ShowPortraits(false, false);
+            return;
         }
-        else
-        {
-            rightPortraitImage.sprite = portrait;
-        }
+
+        bool speakerWasShown = isLeft ? leftPortraitInUse : rightPortraitInUse;
+        bool listenerWasShown = isLeft ? rightPortraitInUse : leftPortraitInUse;
+        // The same sprite on the other side means that the speaker has switched sides.
+        bool keepListener = listenerWasShown && listenerImage.sprite != portrait;
+
+        isLeftSpeaking = isLeft;
+        ShowPortraits(isLeft || keepListener, !isLeft || keepListener);
+
+        // A side that only now appears may hold an old tint, which is not worth fading from.
+        TintPortrait(isLeft, speakerWasShown ? portraitTintDuration : 0f);
+        TintPortrait(!isLeft, portraitTintDuration);
     }
 
     protected override void OnEnable()
@@ -49,8 +69,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        leftPortraitRoot.SetActive(false);
-        rightPortraitRoot.SetActive(false);
+        ShowPortraits(false, false);
     }
 
     protected override void OnSetVisible(bool visible)
@@ -64,6 +83,7 @@
         {
             MusicManager.Get()?.UseDefaultMusicMix(false);
             SetText("");
+            ShowPortraits(false, false);
         }
     }
 
@@ -85,8 +105,32 @@
     public void SkipTextAnim()
     {
         GetComponentInChildren<TypewriterTextEffectExtended>()?.Skip();
+        // The portraits settle together with the text.
+        TintPortrait(true, 0f);
+        TintPortrait(false, 0f);
     }
     #endregion Public
+
+    void ShowPortraits(bool showLeft, bool showRight)
+    {
+        leftPortraitInUse = showLeft;
+        rightPortraitInUse = showRight;
+        leftPortraitRoot.SetActive(showLeft);
+        rightPortraitRoot.SetActive(showRight);
+    }
+
+    void TintPortrait(bool isLeft, float duration)
+    {
+        bool inUse = isLeft ? leftPortraitInUse : rightPortraitInUse;
+        if (!inUse)
+        {
+            return;
+        }
+        var image = isLeft ? leftPortraitImage : rightPortraitImage;
+        // The tint multiplies the Image's own color, so white shows the portrait as authored.
+        var tint = isLeft == isLeftSpeaking ? Color.white : listenerTint;
+        image.CrossFadeColor(tint, duration, true, true);
+    }
 
     /// <summary>
     /// A workaround to make sure the effect resets between dialogs
